The inspection type details leave their interval data partly unspoken. When no explicit choice was made, entering or clearing an interval number changes whether intervals apply, yet bound views are never told. Saving a type without intervals empties its interval values silently, so a view can go on showing them. Nothing says that a number lacks its unit, a unit lacks its number, or intervals apply with no number at all. Views should hear of all this, and the owning screen should learn when overall completeness changes. Saving must still accept what it accepts today, and the existing interval-applicability event must keep its meaning.

The getter of IsIntervalApplicable has two sources. If the private nullable field holds a value, that value wins; otherwise the answer is worked out from the entity, true when DefaultInterval or IntervalMonths is above zero. The explicit path notifies through Set. The derived path notifies nobody, because the setters of the two numbers raise PropertyChanged only for their own name. A binding on the tick therefore keeps whatever it read first.

Take a new record with no explicit choice. IsIntervalApplicable reads false. Assigning 6 to DefaultInterval writes the entity, announces DefaultInterval and calls AddConditionalIsDirty. From then on IsIntervalApplicable reads true, but a bound check box still shows it unticked. Clearing a lone stored 12 gives the opposite mismatch: the property reads false and the box stays ticked, while SetSave goes by the property.

The second gap is in SetSave. When intervals do not apply it sets the two numbers and the two units to null straight on the entity, and its comment says that these clears raise no PropertyChanged. Avoiding the dirty mark there is sensible, since the write is part of saving. Silence is not needed for that: in this class the notification and AddConditionalIsDirty are separate calls, so I can announce the cleared values without marking anything dirty.

The third gap is that each interval is a pair, a number and a unit, and nothing judges the pair. A DefaultInterval of 6 with a null DefIntervalUnit passes through without remark, and so does a unit with no number. An explicit tick with neither number filled in is equally quiet. The wrapper holds all four values plus the applicability answer, so it is the natural place to say so, rather than every tab repeating the rule.

I want three separate answers and one combined one: IsDefaultIntervalIncomplete, IsInitialIntervalIncomplete, IsIntervalMissing and AreIntervalsComplete. Separate answers let a view mark the field that is at fault, and the combined one suits a command or a summary. They are plain booleans and not message texts, because wording belongs to the screens and I have no basis here for choosing it.

The rule for a number has to match the one the getter already uses, meaning above zero. So null, 0 and a negative value all count as no number, and a blank or whitespace unit counts as no unit. A pair is incomplete when exactly one half is given. Both halves absent is fine for a single interval, since a type may well have only one of the two; only when neither number is there and intervals apply do I call the interval missing. I move the getter's existing test into a small helper so both places share it.

None of these complaints should stand when intervals do not apply. SetSave is going to drop the values then, so leftovers on the entity after unticking are not a mistake by the user. Likewise, with no entity wrapped there is nothing to complete, even if the flag was explicitly set to true, so the three problem answers read false and the combined one reads true.

For the notifications I need to know what really changed. I could raise every dependent name after every write, which is harmless for bindings but useless for an event that should fire only on a change. I could also remember the last announced answers in fields, but those would have to be seeded at construction and would go stale if the entity were ever replaced by the base class. Reading a small snapshot just before the write and comparing it with a fresh one afterwards needs no lasting state, so I take that.

With that in place the first example runs differently. Assigning 6 on the new record changes the snapshot from not applicable to applicable with an incomplete default interval. Views hear about IsIntervalApplicable, IsDefaultIntervalIncomplete and AreIntervalsComplete, and the owner is told that completeness changed. Assigning a non-blank unit then turns the incomplete answer off and the combined one back on, with one more signal to the owner. Changing the number from 6 to 9 after that announces only DefaultInterval, because no answer moves.

The owner needs its own signal, IntervalCompletenessChanged. ExternalChanges follows the dirty state, so filling in a missing unit on a record that is already dirty probably does not trigger it. I do not want to call ExternalChanges from more places either, because its present meaning is tied to dirtiness and AddEditInspectionTypeViewModel hangs its command refresh on it. A separate event leaves existing subscribers exactly as they are.

IntervalApplicableChanged needs care. Its comment says the interval units are cleared when it fires, and AddEditInspectionTypeViewModel subscribes IntervalApplicableChanges to it. If I raised it whenever the derived answer flips, typing a number could wipe a unit that the user has already picked. So a derived flip raises only PropertyChanged, and the event stays with an explicit assignment. In that setter I announce the completeness answers before the event, so a handler that then clears units through the properties starts from an up-to-date state and its own assignments announce whatever they change. Set has already announced IsIntervalApplicable there, so I skip a second notification for it.

One visible consequence deserves a check in the screens. If a view pushes each keystroke into DefaultInterval and the user empties the box before typing a new number, a purely derived tick now goes off for a moment and comes back. That is what the property already says today, only unheard. Where the user has ticked explicitly, the field wins and nothing flickers. Older records that hold IntervalMonths without a unit, if there are any, will now read as incomplete; since this is only a report, nothing stops them from being saved.

In SetSave I note which of the four values are actually present, clear all four, and only then notify, so that a handler never reads a half-cleared entity. With a stored 12 and its unit, the flag false and no initial interval, the entity ends up with nulls as it does now, but DefaultInterval and DefIntervalUnit are each announced once and the initial pair is not. The completeness answers need no announcement there, because they are already quiet when intervals do not apply and stay so after the clearing.

Tests should pin the derived flip in both directions with its notification and without IntervalApplicableChanged, and the single notification on an explicit set. They should also cover number without unit, unit without number, an explicit tick with nothing filled in, 0 treated as no number, and leftovers after unticking reading as complete. For SetSave they should check the nulls, the announced names and an unchanged dirty state. One more case should show that IntervalCompletenessChanged stays silent when a number changes from one positive value to another.

@@ -5,7 +5,11 @@
  * live in fields; they notify but never mark the record dirty. The owning screen hears of changes
  * through the ApplicableForIdChanged and IntervalApplicableChanged events after their setters, and
  * through ExternalChanges whenever the dirty state changes. Unticking interval applicability
- * leaves the stored interval values on the entity; only SetSave clears them.
+ * leaves the stored interval values on the entity; only SetSave clears them. Each interval is a
+ * number with a unit. The setters of those four values and of the applicability compare the
+ * interval state before and after the write, announce every derived answer that moved, and raise
+ * IntervalCompletenessChanged when the overall completeness did. Completeness is only reported;
+ * it never blocks a save.
  */
 using System;
 using EvraTo.Contracts.Custom.Inspections;
@@ -113,9 +117,11 @@
             {
                 if (Entity != null && !Equals(Entity.DefIntervalUnit, value))
                 {
+                    var before = ReadIntervalState();
                     Entity.DefIntervalUnit = value;
                     RaisePropertyChanged(() => DefIntervalUnit);
                     AddConditionalIsDirty();
+                    AnnounceIntervalState(before);
                 }
             }
         }
@@ -130,9 +136,11 @@
             {
                 if (Entity != null && !Equals(Entity.InitialIntervalUnit, value))
                 {
+                    var before = ReadIntervalState();
                     Entity.InitialIntervalUnit = value;
                     RaisePropertyChanged(() => InitialIntervalUnit);
                     AddConditionalIsDirty();
+                    AnnounceIntervalState(before);
                 }
             }
         }
@@ -276,9 +284,13 @@
             {
                 if (Entity != null && !Equals(Entity.DefaultInterval, value))
                 {
+                    // Without an explicit choice this number also decides IsIntervalApplicable,
+                    // so that answer may have to be announced as well.
+                    var before = ReadIntervalState();
                     Entity.DefaultInterval = value;
                     RaisePropertyChanged(() => DefaultInterval);
                     AddConditionalIsDirty();
+                    AnnounceIntervalState(before);
                 }
             }
         }
@@ -293,9 +305,12 @@
             {
                 if (Entity != null && !Equals(Entity.IntervalMonths, value))
                 {
+                    // Decides IsIntervalApplicable in the same way as DefaultInterval.
+                    var before = ReadIntervalState();
                     Entity.IntervalMonths = value;
                     RaisePropertyChanged(() => IntervalMonths);
                     AddConditionalIsDirty();
+                    AnnounceIntervalState(before);
                 }
             }
         }
@@ -375,7 +390,16 @@
         /// <summary>
         /// Raised when interval applicability changes (the interval units are then cleared).
         /// </summary>
+        /// <remarks>
+        /// Only an explicit assignment raises it. When a changed interval number flips the derived
+        /// answer, PropertyChanged alone is raised, so a unit already chosen is not cleared.
+        /// </remarks>
         public event Action IntervalApplicableChanged;
+
+        /// <summary>
+        /// Raised when <see cref="AreIntervalsComplete"/> changes, whether or not the dirty state does.
+        /// </summary>
+        public event Action IntervalCompletenessChanged;
 
         /// <summary>
         /// True when the inspection type is being added in this application.
@@ -395,15 +419,19 @@
             // Lifted comparisons with a null int? are false. DefaultInterval 6 with IntervalMonths
             // null gives true, while both null or both 0 give false. A null entity also gives
             // false, so despite the bool? type the getter never returns null.
-            get { return _isIntervalApplicable ?? (Entity != null && (Entity.DefaultInterval > 0 || Entity.IntervalMonths > 0)); }
-            set
-            {
-                // Set's result gates the side effects: dirty marking and then the event run only
-                // when the stored field changed. Changing this flag does not itself clear the
-                // interval fields.
+            get { return _isIntervalApplicable ?? HasIntervalNumber(); }
+            set
+            {
+                var before = ReadIntervalState();
+                // Set's result gates the side effects: dirty marking, the completeness answers and
+                // then the event run only when the stored field changed. Changing this flag does
+                // not itself clear the interval fields.
                 if (Set(() => IsIntervalApplicable, ref _isIntervalApplicable, value))
                 {
                     AddConditionalIsDirty();
+                    // Set has already announced this property. The other answers go out before the
+                    // event, so handlers that change interval values start from an announced state.
+                    AnnounceIntervalState(before, true);
                     IntervalApplicableChanged?.Invoke();
                 }
             }
@@ -454,6 +482,42 @@
             get { return _intervalDescription; }
             set { Set(() => IntervalDescription, ref _intervalDescription, value); }
         }
+
+        /// <summary>
+        /// True when intervals apply and the default interval has a number without a unit, or a
+        /// unit without a number.
+        /// </summary>
+        public bool IsDefaultIntervalIncomplete
+        {
+            get { return ReadIntervalState().IsDefaultIncomplete; }
+        }
+
+        /// <summary>
+        /// True when intervals apply and the initial interval has a number without a unit, or a
+        /// unit without a number.
+        /// </summary>
+        public bool IsInitialIntervalIncomplete
+        {
+            get { return ReadIntervalState().IsInitialIncomplete; }
+        }
+
+        /// <summary>
+        /// True when intervals apply but neither the default nor the initial interval has a number.
+        /// </summary>
+        public bool IsIntervalMissing
+        {
+            // Only an explicit tick can lead here; the derived answer needs a number to be true.
+            get { return ReadIntervalState().IsMissing; }
+        }
+
+        /// <summary>
+        /// True when none of the three answers above finds fault. Also true when intervals do not
+        /// apply, as SetSave then drops whatever is left of them.
+        /// </summary>
+        public bool AreIntervalsComplete
+        {
+            get { return ReadIntervalState().IsComplete; }
+        }
         #endregion
 
         /// <summary>
@@ -475,6 +539,91 @@
             // not counted.
             return IsDirty;
         }
+
+        #region Interval state
+
+        /// <summary>
+        /// The answers derived from the interval values at one moment, so that the state before a
+        /// write can be compared with the state after it.
+        /// </summary>
+        private struct IntervalState
+        {
+            public bool IsApplicable;
+            public bool IsDefaultIncomplete;
+            public bool IsInitialIncomplete;
+            public bool IsMissing;
+
+            public bool IsComplete
+            {
+                get { return !IsDefaultIncomplete && !IsInitialIncomplete && !IsMissing; }
+            }
+        }
+
+        /// <summary>
+        /// True when the default or the initial interval has a number above zero.
+        /// </summary>
+        private bool HasIntervalNumber()
+        {
+            return Entity != null && (Entity.DefaultInterval > 0 || Entity.IntervalMonths > 0);
+        }
+
+        /// <summary>
+        /// True when exactly one of number and unit is given. Null, 0 and negative numbers count as
+        /// not given, and so does a blank unit.
+        /// </summary>
+        private static bool IsHalfGiven(int? number, string unit)
+        {
+            bool hasNumber = number > 0;
+            bool hasUnit = !string.IsNullOrWhiteSpace(unit);
+            return hasNumber != hasUnit;
+        }
+
+        /// <summary>
+        /// Works out the interval answers from the current values.
+        /// </summary>
+        private IntervalState ReadIntervalState()
+        {
+            var state = new IntervalState { IsApplicable = IsIntervalApplicable == true };
+            // Without an entity, or when intervals do not apply, there is nothing to complete.
+            if (Entity != null && state.IsApplicable)
+            {
+                state.IsDefaultIncomplete = IsHalfGiven(Entity.DefaultInterval, Entity.DefIntervalUnit);
+                state.IsInitialIncomplete = IsHalfGiven(Entity.IntervalMonths, Entity.InitialIntervalUnit);
+                state.IsMissing = !HasIntervalNumber();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Announces each interval answer that differs from the state before the write.
+        /// </summary>
+        private void AnnounceIntervalState(IntervalState before, bool isApplicableAnnounced = false)
+        {
+            var after = ReadIntervalState();
+            if (!isApplicableAnnounced && before.IsApplicable != after.IsApplicable)
+            {
+                RaisePropertyChanged(() => IsIntervalApplicable);
+            }
+            if (before.IsDefaultIncomplete != after.IsDefaultIncomplete)
+            {
+                RaisePropertyChanged(() => IsDefaultIntervalIncomplete);
+            }
+            if (before.IsInitialIncomplete != after.IsInitialIncomplete)
+            {
+                RaisePropertyChanged(() => IsInitialIntervalIncomplete);
+            }
+            if (before.IsMissing != after.IsMissing)
+            {
+                RaisePropertyChanged(() => IsIntervalMissing);
+            }
+            if (before.IsComplete != after.IsComplete)
+            {
+                RaisePropertyChanged(() => AreIntervalsComplete);
+                IntervalCompletenessChanged?.Invoke();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Readies the details for the save: without applicable intervals none is stored.
@@ -486,12 +635,36 @@
             // Nothing happens without an entity.
             if (Entity != null && IsIntervalApplicable != true)
             {
+                bool hadDefaultInterval = Entity.DefaultInterval != null;
+                bool hadIntervalMonths = Entity.IntervalMonths != null;
+                bool hadDefIntervalUnit = Entity.DefIntervalUnit != null;
+                bool hadInitialIntervalUnit = Entity.InitialIntervalUnit != null;
+
                 // The entity is written directly rather than through the properties, so these
-                // clears raise no PropertyChanged and do not call AddConditionalIsDirty.
+                // clears do not call AddConditionalIsDirty.
                 Entity.DefaultInterval = null;
                 Entity.IntervalMonths = null;
                 Entity.DefIntervalUnit = null;
                 Entity.InitialIntervalUnit = null;
+
+                // Views are told once all four are cleared, and only of values that were there.
+                // The completeness answers do not move, as intervals do not apply here.
+                if (hadDefaultInterval)
+                {
+                    RaisePropertyChanged(() => DefaultInterval);
+                }
+                if (hadIntervalMonths)
+                {
+                    RaisePropertyChanged(() => IntervalMonths);
+                }
+                if (hadDefIntervalUnit)
+                {
+                    RaisePropertyChanged(() => DefIntervalUnit);
+                }
+                if (hadInitialIntervalUnit)
+                {
+                    RaisePropertyChanged(() => InitialIntervalUnit);
+                }
             }
         }
     }
